The manage screen offers a fixed choice of two roles, tester and admin, but the view model builds that list through a reactive source list: it creates the list, connects it, binds it into a separate read-only field, subscribes, and only then adds the two roles. Nothing ever adds or removes a role afterwards. This makes a two-item constant list hard to read, and it needs a comment just to explain the order of the steps. The roles should be declared plainly as what they are. The view must still see the same read-only collection, tester first and admin second.

Today the roles shown in the view come from a `SourceList<string>` held in `_roles`. The constructor creates it first. At the very end it calls `_roles.Connect().Bind(out _rolesCollection).Subscribe()` and then `_roles.AddRange([Constants.TesterRole, Constants.AdminRole])`. `Roles` is an expression-bodied property that returns `_rolesCollection`. So the view gets a `ReadOnlyObservableCollection<string>` holding tester then admin.

That is a lot of machinery for a constant list. Nothing in the class ever touches `_roles` again. It is never edited, never filtered and never disposed. The subscription returned by `Subscribe()` is dropped. The only reason for the pipeline is to produce a read-only observable collection, and the code needs a two-line comment to explain why the binding has to come before `AddRange`. A reader has to trace three members and two statements at opposite ends of the constructor to learn that the list is tester and admin. The comment on `SelectedRole` also has to point at "the end of the constructor" to justify its initial value.

The clearer form is a get-only auto-property, `Roles`, initialised with a `ReadOnlyObservableCollection<string>` that wraps an `ObservableCollection<string>` built with a collection initializer holding `Constants.TesterRole` and `Constants.AdminRole`. The property keeps its name and its exact type, so anything bound to it sees the same kind of object. `HostVm` and the composition root only resolve the view model and use `LogoutCommand`. They do not depend on the roles fields, so dropping `_roles` and `_rolesCollection` breaks nothing outside the class. Both fields are private anyway.

I considered keeping a collection type but exposing `IReadOnlyList<string>`. That would change the public type of `Roles` and could affect bindings that rely on `INotifyCollectionChanged`, so I keep `ReadOnlyObservableCollection<string>`. I also considered a static shared array passed to the constructor of `ObservableCollection<string>`. A collection initializer says the same thing in one expression and avoids an extra member. A collection expression handed to the `ObservableCollection` constructor could be ambiguous between its `IEnumerable<T>` and `List<T>` overloads, so the initializer form is safer.

Behaviour stays the same in the cases that matter. Before, once construction finishes, `Roles` holds two items: `Constants.TesterRole` at index 0 and `Constants.AdminRole` at index 1. After, it holds the same two items in the same order. Reading `Roles` twice returns the same instance in both versions: the field before, and the auto-property's backing field after. One small difference is timing. Before, `Roles` was null until the last statements of the constructor ran. Now the property initializer runs before the constructor body, so the list exists from the start. Nothing read it earlier, so no caller notices. `SelectedRole` still starts on `Constants.TesterRole`, which still equals `Roles[0]`.

With the source list gone, the `using DynamicData;` directive has nothing left to serve. `SourceList`, `Connect`, `Bind` and `AddRange` were its only uses in this class, so I drop it. The `ReactiveUI.Fody.Helpers` and `Serilog` imports stay because `[Reactive]` and `ILogger` still need them. `ObservableCollection<T>` lives in the same namespace as `ReadOnlyObservableCollection<T>`, which the file already resolves, so it needs no new import.

Two comments have to change with the code. The explanation of why binding precedes `AddRange` disappears along with those statements. The comment above `SelectedRole` now says the tester role is the first entry of `Roles` instead of pointing to the end of the constructor. The header comment still describes "a fixed read-only list of two roles", which remains true. I add a short summary on `Roles` saying the list is fixed and built once. `AddRole`, `RemoveRole`, their `ThrownExceptions` handlers and the email splitting stay as they are.

A test should construct `ManageVm` with stub services and check four things: `Roles.Count` is 2, `Roles[0]` is `Constants.TesterRole`, `Roles[1]` is `Constants.AdminRole`, and `SelectedRole` equals `Roles[0]`. It should also confirm that two reads of `Roles` return the same reference, so a view binding is not surprised by a fresh collection, and that `Roles` is still a `ReadOnlyObservableCollection<string>`.

@@ -5,7 +5,6 @@
  * selected role to IApiManager. On success they show a success notification; on failure their
  * ThrownExceptions handler shows an error notification and logs the exception.
  */
-using DynamicData;
 using DorriTix.Updater.Client.Services.Abstractions;
 using DorriTix.Updater.Client.Services.Models;
 using ReactiveUI.Fody.Helpers;
@@ -21,13 +20,14 @@
     /// </summary>
     private const char EntitiesSeparator = ';';
 
-    private readonly SourceList<string> _roles;
-    private readonly ReadOnlyObservableCollection<string> _rolesCollection;
-
     [Reactive]
     public string RoleEmails { get; set; }
 
-    public ReadOnlyObservableCollection<string> Roles => _rolesCollection;
+    /// <summary>
+    /// The roles offered in the view; the list is fixed, so it is built once and never changes.
+    /// </summary>
+    public ReadOnlyObservableCollection<string> Roles { get; } =
+        new(new ObservableCollection<string> { Constants.TesterRole, Constants.AdminRole });
 
     [Reactive]
     public string SelectedRole { get; set; }
@@ -41,10 +41,9 @@
 
     public ManageVm(IApplicationNotification applicationNotification, ILogger logger, IApiManager apiManager)
     {
-        _roles = new SourceList<string>();
         RoleEmails = string.Empty;
-        // Starts on the tester role, which is also the first entry added to the roles list at the
-        // end of the constructor, so the initial selection matches an item.
+        // Starts on the tester role, which is also the first entry of Roles, so the initial
+        // selection matches an item.
         SelectedRole = Constants.TesterRole;
 
         AddRole = ReactiveCommand.CreateFromTask(async () =>
@@ -76,13 +75,5 @@
             applicationNotification.ShowError("Не удалось удалить роль у пользователей!");
             logger.Error(exception, "Не удалось удалить роль у пользователей!");
         });
-
-        // Binding happens before AddRange so the readonly field is assigned in the constructor and
-        // the view collection receives the two initial roles.
-        _roles.Connect()
-            .Bind(out _rolesCollection)
-            .Subscribe();
-
-        _roles.AddRange([Constants.TesterRole, Constants.AdminRole]);
     }
 }
